When something inside the form fails during a test, the test reports the wrong thing. A handler that throws while a test clicks, scans or calls a method reaches the test as a generic reflection error that says only that the target of an invocation threw. Every failure, assertions included, is then rewrapped as a plain exception. Errors raised while the test pumps messages are worse: they end in an error dialog that the driver answers and records like any other dialog, and the test carries on. The form's own exception, with its type, message and stack, should be what the test reports.

The driver reaches into Form1 through reflection. `Call` invokes a private method with `MethodInfo.Invoke`. `Click` invokes `Control.OnClick` the same way, and `Scan` invokes `Control.OnKeyDown`. Reflection wraps anything the target throws in a `TargetInvocationException`. If the click handler behind `button30` throws an `InvalidOperationException("x")`, the test body therefore sees a `TargetInvocationException` whose message is the fixed "Exception has been thrown by the target of an invocation." The real error sits only as its inner exception.

`Run` then makes this worse. It catches whatever the body threw on the STA thread and rethrows `new Exception(failure.Message, failure)`. The outer message is the useless reflection text, and the outer type is plain `System.Exception`. For an ordinary assertion failure inside the body, say `Assert.True(d.WaitIdle(40000))` coming back false, the message survives, but the assertion's own type and stack are folded into a generic exception. So even the common path reports less than it could.

There is a third path where the form's failure is lost entirely. Tests spend most of their time inside `Pump`, which calls `Application.DoEvents`. Form1's timers, its serial and USB callbacks, and anything it posts back to the UI thread all run there. An exception in one of those does not propagate out of `DoEvents`. It goes to the framework's thread-exception handling, which by default probably shows the error dialog modally. The `closer` timer then treats that dialog like any other modal form: it records its text in `Dialogs`, answers it with `Answer` (Cancel by default), and the test continues. At best the test later fails on a `WaitIdle` timeout with no hint of the cause. At worst a test that only checks the log passes.

I want one way of invoking through reflection that throws the inner exception as itself. I'll write a small static helper that calls `m.Invoke` and, on `TargetInvocationException`, walks down nested invocation wrappers to the first real exception. That covers a form method that itself uses reflection. The helper rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace instead of restarting it at the helper. After that call I still need a bare `throw;`, because the compiler does not know `Throw` never returns. `Call`, `Click` and `Scan` all route through this helper. `Call` keeps returning whatever the invoked method returns, so every existing use that reads a result still gets the same value.

In `Run` I use `ExceptionDispatchInfo` again instead of wrapping. The test framework then sees the body's actual exception, an assertion exception as an assertion exception, and a handler's `InvalidOperationException("x")` as exactly that with the handler's frames on top. I considered keeping the wrap and only improving its message. That would still hide the type and duplicate the stack, and the wrap adds nothing the original lacks.

For the message-loop path, I subscribe a handler to `Application.ThreadException` for the duration of each body. I do this inside the queued action, because that event is tied to the thread that pumps, and here that is always the one shared STA thread. I unsubscribe in `finally` so tests do not leak handlers into each other. With a handler attached, the framework calls it instead of showing its dialog, so nothing spurious lands in `Dialogs`. The handler keeps only the first exception. Later ones are usually consequences of the first, and so is a body failure that follows, typically a timeout. For that reason the recorded form exception takes precedence over what the body threw when both exist.

Some edge cases need thought. If the body succeeds and the form threw nothing, `failure` stays null and `Run` returns as before. If the form threw during pumping but the body still passed, the test now fails with that exception. That tightens the tests and loosens nothing, since an exception inside the program under test is a defect either way. Disposing the driver inside the body also pumps messages, so an error raised while the form closes is caught by the same handler. Tests that build a `FormDriver` inside `Run` and read `Dialogs` see the same dialog texts as before, because real dialogs still go through `CloseDialogs` unchanged. The only dialog that no longer appears is the framework's own error dialog.

Callers will notice one difference: `Run` no longer throws `System.Exception` with the failure as inner. It throws the failure itself. Nothing catches that exception, so the test runner only reports more precisely. `Call`, `Click` and `Scan` keep their signatures. The comments on `Run` and on the new helper need to say what now happens to the form's errors.

A test should pin this down with two checks. First, a Form1 method made to throw through `Call` should surface with its own exception type and message rather than the reflection wrapper. Second, a failing assertion inside `Run` should reach the runner with its own assertion type. Together these cover both the direct-invocation path and the rethrow in `Run`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using dornevel;
@@ -95,15 +96,35 @@
             return (T)Get(name);
         }
 
+        /// <summary>
+        /// Invokes a method of the form or of one of its controls and lets whatever the form's own code throws
+        /// through as itself, with its type, message and stack, instead of wrapped by reflection.
+        /// </summary>
+        static object InvokeUnwrapped(MethodInfo m, object target, object[] args)
+        {
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex;
+                while (inner is TargetInvocationException && inner.InnerException != null)
+                    inner = inner.InnerException;
+                ExceptionDispatchInfo.Capture(inner).Throw();
+                throw;
+            }
+        }
+
         public object Call(string method, params object[] args)
         {
-            return typeof(Form1).GetMethod(method, Any).Invoke(Form, args);
+            return InvokeUnwrapped(typeof(Form1).GetMethod(method, Any), Form, args);
         }
 
         /// <summary>Clicks a control through its wired Click event, whichever tab it is on.</summary>
         public void Click(string name)
         {
-            typeof(Control).GetMethod("OnClick", Any).Invoke(Get(name), new object[] { EventArgs.Empty });
+            InvokeUnwrapped(typeof(Control).GetMethod("OnClick", Any), Get(name), new object[] { EventArgs.Empty });
         }
 
         /// <summary>Types text into a box as a scanner does and presses Enter through its wired KeyDown.</summary>
@@ -112,7 +133,7 @@
             RichTextBox b = Ctl<RichTextBox>(box);
             b.Text = text;
             b.SelectionStart = text.Length;
-            typeof(Control).GetMethod("OnKeyDown", Any).Invoke(b, new object[] { new KeyEventArgs(Keys.Return) });
+            InvokeUnwrapped(typeof(Control).GetMethod("OnKeyDown", Any), b, new object[] { new KeyEventArgs(Keys.Return) });
         }
 
         /// <summary>Model typed, count, 自动烧写 ticked and 设置 pressed; the offer to add the model is cancelled.</summary>
@@ -161,7 +182,10 @@
         static readonly System.Collections.Concurrent.BlockingCollection<Action> uiQueue = new System.Collections.Concurrent.BlockingCollection<Action>();
         static Thread uiThread;
 
-        /// <summary>Runs a test body on the one STA thread that all the tests' forms live on, and rethrows its failure.</summary>
+        /// <summary>
+        /// Runs a test body on the one STA thread that all the tests' forms live on, and rethrows its failure as itself.
+        /// An error the form raises while the body pumps messages counts as the failure and is rethrown first.
+        /// </summary>
         public static void Run(Action body)
         {
             lock (uiQueue)
@@ -179,13 +203,23 @@
             {
                 uiQueue.Add(() =>
                 {
+                    // What the form throws while the test pumps messages would otherwise end in the framework's
+                    // error dialog, which the driver closes like any other; keep the first such error instead.
+                    Exception formFailure = null;
+                    ThreadExceptionEventHandler onFormFailure = (s, e) => { if (formFailure == null) formFailure = e.Exception; };
+                    Application.ThreadException += onFormFailure;
                     try { body(); }
                     catch (Exception ex) { failure = ex; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        Application.ThreadException -= onFormFailure;
+                        if (formFailure != null) failure = formFailure;
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
-            if (failure != null) throw new Exception(failure.Message, failure);
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
